The settings for the time-slice reports only describe their columns: column 1 is the latest data or a fixed time, and columns 2-4 are fixed times or offsets of so many days, weeks or months from the column before. Nothing in the settings says which moment each column ends up meaning, so every report generator has to work that out itself and the results can drift apart. Given the time of the latest data, the settings should report the moment of all four columns. An unset column has no time, and the next one counts from the last set column. Existing settings and generators keep working as they are.

The settings classes hold a rule but do not carry it out. The comment on columns 2-4 states it plainly: the data is either PrevDataCount intervals away from the previous column, or taken at a given time. The class beneath holds only the pieces, namely PrevData, PrevDataCount, PrevDataInterval and DataTime. Column 1 is in the same position with LastData and DataTime. To get an actual moment, whoever reads these properties has to know which flag wins, what the interval unit means and which column the offset counts from.

That knowledge already lives in the generators. MachineParamsReportGen switches on PrevDataInterval and keeps a running prevTime that it sets from DataTime, while MachineViboStateReportGen takes entries of Cols as plain objects and tests LastData and PrevData itself. Each such place is a chance for the offset to be read differently, and two reports built from the same settings should not disagree on what column 3 means. The rule belongs beside the data it interprets.

I start with the unit, since everything else rests on it. MachineReportTimeInterval has three values, and an extension method StepBack turns a value, a time and a count into an earlier time. Days and weeks go through AddDays, with seven days to the week, and months go through AddMonths. The multiplication for weeks is done in double, so a large count does not wrap around as an int. A value outside the three raises ArgumentOutOfRangeException, because quietly returning the input would put two columns on the same moment with no sign that anything is wrong.

Next, the two column classes need something in common. Cols returns IList<object>, since column 1 and columns 2-4 are different types, so walking it today means casting. I give both classes a small interface, IMachineReportColumn, with one method, GetDataTime, that takes a base time. For column 1 the base is the time of the latest data and is used when LastData is set; for the others it is the previous column's time and is used when PrevData is set. In every other case the answer is DataTime. A common base class would also do, but the two classes share only DataTime and a question, so an interface is the lighter tie.

Changing Cols to return a list of that interface is tempting, and I decide against it. MachineViboStateReportGen assigns an element to an object variable, which would still compile, but other callers probably pass the list on or cast its items, and nothing here needs the type to change. The new method GetColDataTimes reads Cols and casts on its own side, so the property and its order stay as they are.

GetColDataTimes returns four entries aligned with Cols, each a nullable DateTime. Keeping the positions matters more than keeping the list short: code that already indexes Cols can use the same index here. Columns 2-4 can probably be null when a report uses fewer of them, and such a column yields null. The running time is simply not advanced past it, so a set column after a gap counts from the last column that has a time. I leave ColDataCount out of the calculation, since MachineReportGen maintains that counter and the caller can go on applying it to the result.

Take column 1 with LastData false and DataTime 31.03.2023 08:00, column 2 one month back, column 3 two weeks back, and column 4 with PrevData false and DataTime 01.01.2023. Under the present lines the settings offer only those flags, counts and units, and no moment for columns 2 and 3. With the new method the times are 31.03.2023 08:00, 28.02.2023 08:00, 14.02.2023 08:00 and 01.01.2023 00:00. The second shows AddMonths falling back to the last day of a shorter month, and the third shows the chain counting from that adjusted date, which is what an offset from the previous column means.

As a second case, column 1 has LastData set, column 2 is null, column 3 is one day back and column 4 is null, with the latest data at 10.05.2023 12:00. The result is 10.05.2023 12:00, null, 09.05.2023 12:00 and null. A fixed DataTime left in column 1 has no influence here, because LastData takes precedence.

Some inputs remain the caller's business. A negative PrevDataCount moves forward in time, as the arithmetic says, and I add no check because the settings accept such a value today. If column 1 has neither LastData nor a DataTime, its time is the minimum DateTime and stepping back from it raises ArgumentOutOfRangeException. I do not wrap that in ASTDReportsLibException: Program singles that type out, and whether this case deserves the same treatment still has to be checked there.

Tests should pin down each unit of StepBack, including the month-end case, both branches of each column class, the chain over four columns, the gap left by a null column, and the length of four with positions matching Cols. The generators are not switched over here; moving them onto the shared calculation is a separate step, best taken after comparing their own arithmetic with this one. Until then they read the same properties with the same meaning, and the new members are purely additional.

@@ -22,6 +22,24 @@
         Days,
         Weeks,
         Months
+    }
+
+    /// <summary>
+    /// Отсчет времени в интервалах между колонками отчета.
+    /// </summary>
+    public static class MachineReportTimeIntervalExtensions
+    {
+        /// <summary>Время, отстоящее от time на count интервалов назад.</summary>
+        public static DateTime StepBack(this MachineReportTimeInterval interval, DateTime time, int count)
+        {
+            switch (interval)
+            {
+                case MachineReportTimeInterval.Days: return time.AddDays(-1.0 * count);
+                case MachineReportTimeInterval.Weeks: return time.AddDays(-7.0 * count);
+                case MachineReportTimeInterval.Months: return time.AddMonths(-count);
+                default: throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+        }
     }
 
     /// <summary>
@@ -50,23 +68,44 @@
     }
 
     /// <summary>
+    /// Колонка отчета, для которой можно определить время данных.
+    /// </summary>
+    public interface IMachineReportColumn
+    {
+        /// <summary>Время данных колонки; baseTime - время, от которого она отсчитывается.</summary>
+        DateTime GetDataTime(DateTime baseTime);
+    }
+
+    /// <summary>
     /// Колонка 1: последние данные или данные на заданное время.
     /// </summary>
-    public class MachineReportSettingsT4_1
+    public class MachineReportSettingsT4_1 : IMachineReportColumn
     {
         public bool LastData { get; set; }
         public DateTime DataTime { get; set; }
+
+        /// <summary>Время данных колонки; baseTime - время последних данных.</summary>
+        public DateTime GetDataTime(DateTime baseTime)
+        {
+            return LastData ? baseTime : DataTime;
+        }
     }
 
     /// <summary>
     /// Колонки 2-4: данные, отстоящие от предыдущей колонки на PrevDataCount интервалов, или данные на заданное время.
     /// </summary>
-    public class MachineReportSettingsT4_2
+    public class MachineReportSettingsT4_2 : IMachineReportColumn
     {
         public bool PrevData { get; set; }
         public int PrevDataCount { get; set; }
         public MachineReportTimeInterval PrevDataInterval { get; set; }
         public DateTime DataTime { get; set; }
+
+        /// <summary>Время данных колонки; baseTime - время предыдущей колонки.</summary>
+        public DateTime GetDataTime(DateTime baseTime)
+        {
+            return PrevData ? PrevDataInterval.StepBack(baseTime, PrevDataCount) : DataTime;
+        }
     }
 
     /// <summary>
@@ -90,5 +129,26 @@
         {
             get { return new object[] { Col1, Col2, Col3, Col4 }; }
         }
+
+        /// <summary>
+        /// Время данных колонок по индексу 0..3, как в Cols; null, если колонка не задана.
+        /// Колонка после незаданной отсчитывается от последней заданной.
+        /// </summary>
+        /// <param name="lastDataTime">Время последних данных.</param>
+        public IList<DateTime?> GetColDataTimes(DateTime lastDataTime)
+        {
+            IList<object> cols = Cols;
+            DateTime?[] times = new DateTime?[cols.Count];
+            DateTime baseTime = lastDataTime;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                IMachineReportColumn col = cols[i] as IMachineReportColumn;
+                if (col == null)
+                    continue;
+                baseTime = col.GetDataTime(baseTime);
+                times[i] = baseTime;
+            }
+            return times;
+        }
     }
 }
